When a board setup request arrives while another board is still spawning, the game board controller throws it away. The tiles then show the old word while the rest of the game has moved on to the new one, and nothing repairs that later. The most recent request should win: once the running spawn finishes, the outdated board leaves the screen and the newest requested board spawns. Spawn completion should be announced only for the board that stays, and the controller should count as spawning until then. Repeating the request already being spawned must not spawn it twice, and a controller reset must forget anything waiting.

InitializeGameBoard does its work only inside a check on isSpawning. When that flag is true the method falls through and nothing happens: no record, no retry, no signal to whoever asked. The comment above the check says as much, that a second request during a spawn is dropped rather than queued, and cbGameBoardInitialized carries a similar remark. So losing the request is known behaviour rather than an accident, but I think it is the wrong behaviour for a request that carries the word to be played.

The reason it matters is that the request comes from an event of the data side, which by then has presumably already switched to the new word. The controller is left showing the earlier one. I know that GameDataController compares GetGameBoardSize() with the length of the current written word, so a stale arrangement with a different tile count would make that comparison answer for the wrong board. Even with equal sizes, the letters on screen would not be the ones the game expects.

Take two requests as an example: index 0 with the word PLANET, then index 1 with GARDENER while the first board is still arriving. Under the present lines the first request passes the check, the second finds isSpawning true and vanishes. When the spawn ends, the handler clears isSpawning and eventGameBoardSpawnComplete goes out for the PLANET board. Six tiles stay up, and GARDENER, with its eight letters, is never shown unless somebody asks again.

With the new lines the second request is kept in _pendingRequest. When the PLANET board finishes, the handler sees that something newer waits, marks it ready and returns before it touches isSpawning or notifies anyone. The next Update parks and hides the PLANET board and runs InitializeGameBoard for index 1 and GARDENER. The only completion that listeners receive is the one for the second board.

I hold one request, not a list. A real queue would play every intermediate board in turn, and a board that has already been superseded has no value to the player; it would only delay the right one. If requests 1, 2 and 3 arrive during the spawn of request 0, only 3 should follow. Overwriting a single field gives exactly that, and there is no backlog whose growth I have to think about.

Another way would be to abort the running spawn and start the new board at once. That is quicker on screen, but it depends on how a GameBoard behaves when it is interrupted halfway through its animation, and nothing in this code tells me that is safe. Waiting for the completion that the controller already listens for needs no new promise from the board. The cost is that the outdated board is seen until its own spawn ends, which I accept.

I do not want to start the next board directly inside cbGameBoardSpawnCompleteEvent. That handler runs in the middle of the finished board raising its own event, and if both requests name the same board type, the same GameBoard object would be reset and initialised again before its own method has returned. Whatever it does after raising the event would then hit the fresh state. Update is empty at present, so letting it pick up the waiting request on the next frame is a cheap way out of that.

That leaves a short gap between the completion and the next Update, and the flags have to make sense in it. I keep isSpawning true there, so anyone polling it sees one continuous spawn, and a request landing in the gap still goes down the holding path and simply replaces the waiting one. StartPendingGameBoard then clears isSpawning itself just before calling InitializeGameBoard, because otherwise that call would find the flag set and hold its own request again.

Repeated requests need care, since today a duplicate that arrives mid-spawn is harmless. If I held it blindly, the same board would spawn, be taken away and spawn again. So I remember the active request and compare index, word, type and category. If they all match, nothing needs to follow. This also settles the sequence of 0, then 1, then 0 again: the latest wish is the board already arriving, so the waiting request 1 is discarded and board 0 completes normally.

In the gap that comparison must not apply. The handler has already detached itself from the finished board and withheld its completion, so treating a repeat of the active request as satisfied would leave Update with nothing to start and listeners without any completion at all. There I store the request whatever it says, and the board is spawned afresh. It is a rare case, but the extra condition on _isPendingRequestReady is all it takes.

Removing the outdated board is needed because the present flow never has a freshly spawned board replaced straight away, and a request for another type would otherwise leave two boards up. PlaceGameBoardsOffscreen already resets each arrangement to its offscreen position and hides it with its children. I move that per-board part into PlaceGameBoardOffscreen and use it for both purposes, keeping the log line, the order and the arguments. Initialising a board probably makes it visible again, since boards hidden by this method have to reappear somehow; that is worth checking in the scene.

ResetGameBoardController prepares for a new game, so a waiting request from the old one must not surface afterwards. It clears the waiting request and, if the controller is in the gap, also puts isSpawning back to false, because at that point no board is spawning any more and no completion will come. If a spawn is really running I leave the flag alone, as the reset does now. Whether resetting a board stops its spawn without a completion still has to be checked; if so, the flag already sticks today.

For outside code the difference is narrow. With one request at a time the path is the same: the request is recorded, the board is selected, and the handler clears isSpawning and raises the event as before. What changes is the overlapping case, where eventGameBoardSpawnComplete now arrives later and names the newest board rather than the first. That is what I want a listener to act on, because it probably takes the event to mean that the board is ready for play.

A test should pin down the overlapping case first: request PLANET, request GARDENER before completion, let the spawn end, and expect no event and isSpawning still true; after an Update and the second completion, expect one event for the second board. Next, three requests in a row should end with the third, a repeat of the active request should give a single spawn and a single event, and a reset while a request waits should leave nothing for Update to start. The reset should also be tried inside the gap, where a fresh request must start at once.

@@ -67,6 +67,30 @@
 
     private ArrayList _leftOverLetterSpawner;
 
+    // The details of one board setup request.
+    private class GameBoardRequest
+    {
+        public int boardIndex;
+        public string word;
+        public GlobalReferences.GameBoardType boardType;
+        public GlobalReferences.GameBoardCategory boardCategory;
+
+        public bool IsSameAs(GameBoardRequest other)
+        {
+            return boardIndex == other.boardIndex && word == other.word &&
+                   boardType == other.boardType && boardCategory == other.boardCategory;
+        }
+    }
+
+    // The request that was started last.
+    private GameBoardRequest _activeRequest;
+
+    // The newest request that arrived during a spawn, or null when none is waiting.
+    private GameBoardRequest _pendingRequest;
+
+    // True from the end of an outdated spawn until Update starts the pending request.
+    private bool _isPendingRequestReady;
+
     //-------------------------
     // Singleton Class Pattern
     //-------------------------
@@ -142,6 +166,12 @@
 
     protected virtual void Update()
     {
+        // Started here rather than in the spawn complete handler, so the finished board is done
+        // raising its own event before it is reset.
+        if (_isPendingRequestReady)
+        {
+            StartPendingGameBoard();
+        }
     }
 
     protected virtual void cbClearClicked()
@@ -150,7 +180,7 @@
 
     protected virtual void cbGameBoardInitialized(int boardIndex, string scrambledWord, GlobalReferences.GameBoardType boardType, GlobalReferences.GameBoardCategory boardCategory)
     {
-        // Board setup is ignored while a spawn is still in progress; see InitializeGameBoard.
+        // Board setup is held back while a spawn is still in progress; see InitializeGameBoard.
         InitializeGameBoard(boardIndex, scrambledWord, boardType, boardCategory);
     }
 
@@ -206,6 +236,15 @@
         // Clear the arrays
         _inUseLetterSpawner.Clear();
         _leftOverLetterSpawner.Clear();
+
+        // Forget any board that was waiting for its turn
+        _pendingRequest = null;
+        if (_isPendingRequestReady)
+        {
+            // The outdated spawn has already ended, so no completion is left to clear the flag.
+            _isPendingRequestReady = false;
+            isSpawning = false;
+        }
 
         if (currentGameBoard != null)
         {
@@ -328,15 +367,25 @@
         // Parse through all boards
         foreach (GameBoard gameBoard in gameBoardArrangements)
         {
-            // Logs at level 3 for each arrangement.
-            Util.Instance.DebugLog("Current board being reset: " + gameBoard.boardType.ToString("g"), 3);
-
-            // Reset the game board to off screen
-            gameBoard.ResetGameBoardToOffscreen();
-
-            // Hide the game board
-            Util.Instance.HideGameObjectAndChildren(gameBoard.gameObject, true);
-        }
+            PlaceGameBoardOffscreen(gameBoard);
+        }
+    }
+
+    /*
+     * PlaceGameBoardOffscreen
+     *
+     * This will park a single game board off screen and hide it.
+     */
+    private void PlaceGameBoardOffscreen(GameBoard gameBoard)
+    {
+        // Logs at level 3 for each board.
+        Util.Instance.DebugLog("Current board being reset: " + gameBoard.boardType.ToString("g"), 3);
+
+        // Reset the game board to off screen
+        gameBoard.ResetGameBoardToOffscreen();
+
+        // Hide the game board
+        Util.Instance.HideGameObjectAndChildren(gameBoard.gameObject, true);
     }
 
     /// <summary>
@@ -464,12 +513,60 @@
         return 0;
     }
 
+    /*
+     * HoldGameBoardRequest
+     *
+     * This will keep a request that arrived during a spawn. Only the newest one is kept.
+     */
+    private void HoldGameBoardRequest(GameBoardRequest request)
+    {
+        if (!_isPendingRequestReady && request.IsSameAs(_activeRequest))
+        {
+            // The wanted board is the one already spawning, so nothing has to follow it.
+            _pendingRequest = null;
+        }
+        else
+        {
+            _pendingRequest = request;
+        }
+    }
+
+    /*
+     * StartPendingGameBoard
+     *
+     * This will replace the outdated board with the one that was requested while it was spawning.
+     */
+    private void StartPendingGameBoard()
+    {
+        GameBoardRequest request = _pendingRequest;
+        _pendingRequest = null;
+        _isPendingRequestReady = false;
+
+        PlaceGameBoardOffscreen(currentGameBoard);
+
+        // The flag was kept set for the waiting board; InitializeGameBoard needs it cleared.
+        isSpawning = false;
+        InitializeGameBoard(request.boardIndex, request.word, request.boardType, request.boardCategory);
+    }
+
     // This step populates the letter tile data that will appear on this board.
     protected virtual void InitializeGameBoard(int boardIndex, string word, GlobalReferences.GameBoardType boardType, GlobalReferences.GameBoardCategory boardCategory)
     {
-        // A second initialize request during a spawn is dropped rather than queued.
-        if (!isSpawning)
-        {
+        GameBoardRequest request = new GameBoardRequest();
+        request.boardIndex = boardIndex;
+        request.word = word;
+        request.boardType = boardType;
+        request.boardCategory = boardCategory;
+
+        // A request during a spawn waits until that spawn has completed.
+        if (isSpawning)
+        {
+            HoldGameBoardRequest(request);
+        }
+        else
+        {
+            _activeRequest = request;
+
             // Based on board type hide the right one
             SetCurrentBoardToType(boardType);
             
@@ -494,6 +591,15 @@
         {
             // Remove the event handler for increment upon completion
             currentGameBoard.eventGameBoardSpawnComplete -= new GameBoard.EventGameBoardSpawnComplete_EventHandler(cbGameBoardSpawnCompleteEvent);
+
+            // This board is outdated if a newer request is waiting. Its completion is not
+            // announced, and isSpawning stays set until the newer board has spawned.
+            if (_pendingRequest != null)
+            {
+                _isPendingRequestReady = true;
+                return;
+            }
+
             isSpawning = false;
 
             // Fire off the spawn complete event
